Material post-processing after a load hides its own failures. A texture that cannot be found, a material whose localized name has no matching entry, an entry that is null or carries no material, and a null view during object insertion all pass without a word, so a wrong-looking document gives no hint of the cause. Please have each of these cases leave a diagnostic warning with enough identification to trace it, record which materials were cloned under a new GUID, and give a short summary per non-empty run. What gets loaded, and the progress display, must stay the same.

DoPostProcessing turns collected entries into scene materials, and it is forgiving at every step. When a non-empty TextureGuid or NormalGuid is given, SceneManager.FindTexture is asked for it, and a null result simply means that the slot on the material is not assigned. The comment above says as much: the slot stays untouched. That is a sensible way to load a damaged document, but nobody learns that it happened.

The same silence covers the other cases. An entry that is null, or whose Material is null, falls through to materialCounter++ with nothing said. A name is copied only when an entry in the string table has the same GUID as NameGuid, and if none does, the material still goes to SceneManager.AddMaterial. In InsertAllObjects a null view is passed over in the same manner. In all of these the end result looks a little wrong, and the information needed to explain it is discarded at the one point where it is known.

The progress display is no place for this. DoPostProcessing is also called with null by the object group code, so there is not always a loader to talk to, and a progress text is overwritten by the next one anyway. Throwing is worse, because it would turn a document that opens with one bare material into one that does not open at all. What I want is output that is independent of the loader and leaves control flow alone.

I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Debug is the obvious neighbour, but its calls disappear from builds without the DEBUG symbol, and released builds are where a puzzling document is most likely to turn up. Trace calls depend on the TRACE symbol in the same way. Usual project settings define it for release too, but that still has to be checked for this project, as does whether the program has a logging facility of its own that should be preferred.

Identification matters more than the wording. For textures I report the slot, the texture GUID that was looked up and the GUID of the material. Skipped entries have no material to name, so there I give the position and the total, using materialCounter, which starts at 1 and therefore agrees with the progress text. Null and "no material" get separate messages, since the first points at whatever filled the list and the second at an entry that was only half built.

Cloning needs a record of its own. When AlreadyLoaded is set, the material is replaced by Clone(false) before the textures are handled, so any later message carries the GUID of the clone, which probably appears nowhere in the loaded file. I therefore trace the old and new GUID together, next to the fix-up that records the same pair. This is information and not a warning, because cloning is the intended behaviour for a material that already exists.

For names I count the matches per material instead of keeping a flag inside the loop, and warn when the count is zero. The count is declared before the check on stringTable, so a missing table and a table without a matching entry both end in the same warning. That is right from the reader's side: in both cases no text was copied. A run with many materials and no table gives one warning for each of them, which I accept, since each line names a different material. Several matches, one per culture, still all get added and give no warning.

Take three entries whose names all match and none of which is already loaded: the first has a TextureGuid that FindTexture does not know, the second is null, the third is complete. Today the first and third are added and nothing is written. With the new lines the same two are added, and the trace holds a warning for the base texture with both GUIDs, then "Post processing: entry 2 of 3 is null and is skipped.", then "Post processing: 2 of 3 materials added, missing textures: 1."

The summary is written only when materials.Count is above zero, so a call with an empty list stays quiet. The missing count is per slot, so one material lacking both its base texture and its normal map contributes two. In the view loop, if the counter stands at 2 in a document with four views and that view is null, the present code just moves on; the new code writes "Insert objects: view 2 of 4 is null and is skipped." and then moves on just the same. I leave out a summary there, as a null view is the only thing worth reporting.

A test can attach its own trace listener and run the three-entry example, checking both warnings and the summary. It should also pin that an unknown texture leaves BaseTexture or NormalMap as it was, that a material without a matching name is still added, that an empty GUID produces no texture warning, and that an empty list writes nothing. None of the new statements assigns to a material, a slot or the dictionary, so the callers get the same materials in the same order as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cad.CyCore;
 using Cad.CyCore.Collections;
@@ -68,11 +69,14 @@
         /// <summary>
         /// A null loader skips progress reporting. The counter starts at 1 and also counts null
         /// entries; with three materials the text reads (1/3), (2/3), (3/3) and OverallValue ends
-        /// at the maximum.
+        /// at the maximum. Skipped entries, cloned materials, missing textures and missing names are
+        /// written to the trace output, followed by a summary if there are any entries.
         /// </summary>
         public void DoPostProcessing(DocumentLoader docLoader)
         {
             int materialCounter = 1;
+            int addedCount = 0;
+            int missingTextureCount = 0;
             if (docLoader != null) {
                 docLoader.ProgressDialog.OverallMaximum = materials.Count;
                 docLoader.Update();
@@ -98,9 +102,11 @@
                             Guid oldGuid = materialData.Material.GUID;
                             materialData.Material = materialData.Material.Clone(false);
                             Util.AddGuidFixUp(oldGuid, materialData.Material.GUID);
+                            Trace.TraceInformation("Post processing: material {0} is already loaded, cloned as {1}.",
+                                                   oldGuid, materialData.Material.GUID);
                         }
                         // Textures are looked up only for non-empty GUIDs; a texture that is not
-                        // found leaves the material's slot untouched.
+                        // found leaves the material's slot untouched and is traced as a warning.
                         if (materialData.TextureGuid != Guid.Empty)
                         {
                             ITexture baseTexture = SceneManager.FindTexture(materialData.TextureGuid);
@@ -108,6 +114,12 @@
                             {
                                 materialData.Material.BaseTexture = baseTexture;
                             }
+                            else
+                            {
+                                missingTextureCount++;
+                                Trace.TraceWarning("Post processing: base texture {0} of material {1} not found.",
+                                                   materialData.TextureGuid, materialData.Material.GUID);
+                            }
                         }
                         if (materialData.NormalGuid != Guid.Empty)
                         {
@@ -116,7 +128,14 @@
                             {
                                 materialData.Material.NormalMap = normalMap;
                             }
-                        }
+                            else
+                            {
+                                missingTextureCount++;
+                                Trace.TraceWarning("Post processing: normal map {0} of material {1} not found.",
+                                                   materialData.NormalGuid, materialData.Material.GUID);
+                            }
+                        }
+                        int nameCount = 0;
                         if (stringTable != null)
                         {
                             // Every string-table entry whose GUID matches the data's NameGuid is
@@ -128,13 +147,35 @@
                                 {
                                     Dictionary.AddEntry(materialData.Material.NameGUID, entry.EntryValue,
                                                         entry.EntryCultureLCID);
+                                    nameCount++;
                                 }
                             }
                         }
+                        if (nameCount == 0)
+                        {
+                            Trace.TraceWarning("Post processing: no localized name {0} found for material {1}.",
+                                               materialData.NameGuid, materialData.Material.GUID);
+                        }
                         SceneManager.AddMaterial(materialData.Material);
+                        addedCount++;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Post processing: entry {0} of {1} has no material and is skipped.",
+                                           materialCounter, materials.Count);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Post processing: entry {0} of {1} is null and is skipped.",
+                                       materialCounter, materials.Count);
                 }
                 materialCounter++;
+            }
+            if (materials.Count > 0)
+            {
+                Trace.TraceInformation("Post processing: {0} of {1} materials added, missing textures: {2}.",
+                                       addedCount, materials.Count, missingTextureCount);
             }
         }
 
@@ -164,6 +205,11 @@
                 {
                     enumerator.Current.ViewMap.ViewMan.InsertAllObjects();
                 }
+                else
+                {
+                    Trace.TraceWarning("Insert objects: view {0} of {1} is null and is skipped.",
+                                       viewCounter, doc.Views.Count);
+                }
                 viewCounter++;
             }
         }
